The case-insensitive string helpers compare their arguments exactly as given, so values with stray leading or trailing spaces never match. " Lumia 920 " is not equal to "lumia 920", and "  Nokia Lumia" does not start with "nokia". Text from external sources often carries such padding, and trimming it at every call site is repetitive and easy to forget. Callers should be able to ask any of the three helpers to ignore surrounding white-space on both sides. Existing calls must behave exactly as they do today.

All three helpers share the same shape. ContainsIgnoreCase, EqualsIgnoreCase and StartsWithIgnoreCase first return false if either side is null, empty or whitespace-only. After that they hand the untouched strings to IndexOf, Equals or StartsWith with StringComparison.OrdinalIgnoreCase. Case is ignored, but every other character counts, including spaces at the edges. So " Lumia 920 ".EqualsIgnoreCase("lumia 920") is false today, because the ordinal comparison sees a leading and a trailing space that the other side lacks.

The file already treats white-space as a special case, since whitespace-only input counts as "no value". It does not go on to ignore padding around real values. That leaves a gap between how these helpers define an empty value and how they define a match. Callers that want lenient matching would each have to call Trim themselves before every comparison.

I want a per-call opt-in rather than a change in behaviour. Trimming unconditionally would change results for anyone who calls these helpers today. Some of those callers may rely on exact matching, for example a prefix check where a leading space matters. So each method gets an optional bool trimWhitespace parameter that defaults to false. Calls written without it compile to the same behaviour as now. The class is internal, so callers are probably all in this assembly and are recompiled along with it, which makes adding an optional parameter safe.

I could add a parallel set of methods, such as a trimmed variant of each helper. That doubles the surface for one switch, and every future helper would need a twin. Another option is a StringComparison-style enum parameter, but it mixes two unrelated things, case and padding. The file has already decided case handling by its method names. A single boolean next to the existing parameters is the smallest thing that expresses the option.

The trimming goes after the existing null/white-space guard and before the comparison. The order matters. String.Trim removes the same characters that string.IsNullOrWhiteSpace tests for. Any string that passes the guard therefore still has at least one character after trimming, so the comparisons never see an empty value. For StartsWithIgnoreCase, an empty prefix would otherwise be true under string.StartsWith, which is exactly what the existing comment warns about. Both sides are trimmed, not just the instance. The value often comes from the same messy source, and trimming one side only would give asymmetric results. Only leading and trailing white-space is removed. Inner runs such as the double space in "Lumia  920" are left alone, because collapsing them is a different feature with its own risks.

Here are some examples under the present lines. " Lumia 920 ".EqualsIgnoreCase("lumia 920") gives false. "  Nokia Lumia".StartsWithIgnoreCase("nokia") gives false, because the first two characters are spaces. "Lumia920".ContainsIgnoreCase(" 920") gives false, since " 920" with its space does not occur. With trimWhitespace: true, the same three calls give true, true and true. Without the argument, all three still give false, exactly as now. The null and whitespace-only cases are unchanged with or without the flag. "   ".EqualsIgnoreCase("   ", true) is still false, because the guard runs first.

For ContainsIgnoreCase, trimming the instance never changes the result on its own. Removing padding from the haystack cannot make a trimmed needle disappear, and the needle has no padding left to match against. I still trim both sides for consistency, so all three methods read the same way. The cost is negligible.

Each method needs a new param entry in its documentation describing the flag. Each also needs a short comment above the trim block so the intent is clear. The existing comments stay accurate. The guard still returns false for null or whitespace-only input on either side. EqualsIgnoreCase still differs from string.Equals for two nulls. StartsWithIgnoreCase still refuses an empty prefix. The ordinal-comparison comments still describe the final call.

Tests should cover several cases. Each method with default arguments must keep returning false for padded inputs that differ only in edge white-space. With the flag set, those same inputs must return true. Null, empty and whitespace-only arguments must return false with the flag on as well as off. Interior white-space must still count when trimming, so "Lumia  920" against "lumia 920" stays false. Tabs and newlines at the edges should be trimmed just like spaces, since Trim treats them all as white-space.

@@ -16,16 +16,26 @@
         /// <param name="value">
         /// This string.
         /// </param>
+        /// <param name="trimWhitespace">
+        /// If true, leading and trailing white-space is removed from both strings before comparing.
+        /// </param>
         /// <returns>
         /// True if the <paramref name="instance"/> contains <paramref name="value"/>, otherwise false.
         /// </returns>
-        public static bool ContainsIgnoreCase(this string instance, string value)
+        public static bool ContainsIgnoreCase(this string instance, string value, bool trimWhitespace = false)
         {
             // Null, empty or whitespace-only text on either side always returns false, even when
             // both sides are identical.
             if ((string.IsNullOrWhiteSpace(instance)) || (string.IsNullOrWhiteSpace(value)))
             {
                 return false;
+            }
+
+            // Optionally ignore padding around both values; both remain non-empty after the check above.
+            if (trimWhitespace)
+            {
+                instance = instance.Trim();
+                value = value.Trim();
             }
 
             // Ordinal comparison ignores culture, so results do not depend on the current locale.
@@ -41,15 +51,25 @@
         /// <param name="value">
         /// String value to compare with.
         /// </param>
+        /// <param name="trimWhitespace">
+        /// If true, leading and trailing white-space is removed from both strings before comparing.
+        /// </param>
         /// <returns>
         /// True if the <paramref name="instance"/> is equal to <paramref name="value"/> using case-insensitive comparison, otherwise false.
         /// </returns>
-        public static bool EqualsIgnoreCase(this string instance, string value)
+        public static bool EqualsIgnoreCase(this string instance, string value, bool trimWhitespace = false)
         {
             // Unlike string.Equals, two null or two whitespace-only strings are not equal here.
             if ((string.IsNullOrWhiteSpace(instance)) || (string.IsNullOrWhiteSpace(value)))
             {
                 return false;
+            }
+
+            // Optionally ignore padding around both values; both remain non-empty after the check above.
+            if (trimWhitespace)
+            {
+                instance = instance.Trim();
+                value = value.Trim();
             }
 
             // Ordinal case-insensitive comparison matches character by character, with no
@@ -66,10 +86,13 @@
         /// <param name="value">
         /// Value to check.
         /// </param>
+        /// <param name="trimWhitespace">
+        /// If true, leading and trailing white-space is removed from both strings before comparing.
+        /// </param>
         /// <returns>
         /// True if the string starts with <paramref name="value"/>, otherwise false.
         /// </returns>
-        public static bool StartsWithIgnoreCase(this string instance, string value)
+        public static bool StartsWithIgnoreCase(this string instance, string value, bool trimWhitespace = false)
         {
             // An empty or whitespace prefix returns false, whereas string.StartsWith would return
             // true for an empty prefix.
@@ -78,6 +101,14 @@
                 return false;
             }
 
+            // Optionally ignore padding around both values; both remain non-empty after the check above,
+            // so the prefix never becomes empty.
+            if (trimWhitespace)
+            {
+                instance = instance.Trim();
+                value = value.Trim();
+            }
+
             return instance.StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
     }
